The indented text form of an interaction's attributes is wrong for values that are not simple. The flexible properties entry names an array type instead of showing the bytes. The other-fields entry ignores the requested nesting and has no closing line break, and collection text spanning several lines is indented on its first line only. Nested dumps become misleading and hard to read. Show the bytes as hexadecimal digits, put the indent on every line of all three collections, and end each of these entries with exactly one line break. Entries for simple values must stay as they are.

The text built by ToString(int) is meant to be a flat list of "Name=value" entries, each carrying the indent prefix held in text and closed by a newline. The summary above the method promises exactly that for each field that is present. Strings and wrapped numbers such as FromAddress and Inviting keep the promise. The byte array and the key-value collections do not, and each of them falls short in its own way.

FlexibleProperties is handed to AppendFormat as an object. An array has no useful text of its own, so the line always comes out as FlexibleProperties=System.Byte[], whatever it holds. For the bytes 10, 27 and 255 that is what a reader gets today, and an empty array gives the same line. With hexadecimal output the three bytes read FlexibleProperties=0A1BFF, and the empty array leaves nothing after the equals sign, which still differs from a null field because that one prints no line at all.

OtherFields is the odd one among the collections. Its format string takes neither the prefix nor a newline, so at any nesting above zero its name sits at the left margin, and whatever a caller appends next may run straight on from the value. The two queue collections do get a prefix and a newline, but the prefix lands only before the name. If a collection's text contains line breaks, which is probably the case for one with several entries though KeyValueCollection itself still has to be checked, every later line loses its indent.

Take a prefix of eight spaces and a collection whose text is a=1, a line break, b=2 and a final line break. Under the present lines OtherFields starts at column zero and so does b=2. As InQueues, the name is indented, b=2 is not, and a blank line follows because the format adds its own newline after the one already there. Under the new lines both cases give an indented name with a=1, then b=2 behind the same eight spaces, then one newline and no blank line.

I could just add the prefix and newline to the OtherFields format string, but that would only bring it level with the queues and leave their continuation lines wrong. One private helper for all three collections keeps the rule in a single place. It gets the value's text through string.Format, which formats an argument as AppendFormat does, so a collection whose text is a single line with no trailing break prints the same queue entry as before. It then trims trailing line breaks and inserts the prefix after each remaining one. Matching on the line feed alone also copes with carriage return pairs, since the carriage return simply stays in front of it.

For the bytes I write two uppercase digits each in a small helper of my own. BitConverter would do the job too, but it puts dashes between the bytes and would need another using or a qualified name for very little gain. I do not try to interpret the array as key-value data, because turning bytes into something readable is all this text needs. I also leave the output uncut: a large array makes a long line, but a shortened one could hide the very difference somebody is looking for.

The visible differences are confined to this text. OtherFields now ends with a newline, so anyone comparing the whole string exactly would notice. The factory that reads FlexibleProperties and InQueues takes them straight from the properties, so those reads are not affected. The comments that describe the array's type text and the missing prefix on OtherFields become false and have to be rewritten along with the code, and the method summary should state the rule for collections and bytes.

Tests should pin the three-byte example and the empty array, then OtherFields at nesting zero and one, with the closing newline in both. A collection with several entries should be checked at nesting one for the prefix on every line and for the absence of a trailing blank line. A last case with only simple values set should confirm that their lines do not move.

@@ -661,7 +661,9 @@
 		/// <summary>
 		/// The ident parameter is a nesting level, not a character count. The result is built by
 		/// testing each field against null in declaration order and appending "prefix + Name=value"
-		/// plus a newline for each one present. With every field null the method returns an empty
+		/// plus a newline for each one present. A collection whose text spans several lines gets the
+		/// prefix on every one of them, and the byte array is written as hexadecimal digits.
+		/// With every field null the method returns an empty
 		/// string.
 		/// </summary>
 		public string ToString(int ident)
@@ -814,11 +816,11 @@
 			{
 				stringBuilder.AppendFormat("{0}DispositionCode={1}\n", text, dispositionCode);
 			}
-			// The array is passed to AppendFormat as a single object, so the line shows the
-			// array's own ToString text rather than its individual bytes.
+			// An array's own ToString gives only its type name, so the bytes are converted to
+			// hexadecimal digits first.
 			if (flexibleProperties != null)
 			{
-				stringBuilder.AppendFormat("{0}FlexibleProperties={1}\n", text, flexibleProperties);
+				stringBuilder.AppendFormat("{0}FlexibleProperties={1}\n", text, FormatBytes(flexibleProperties));
 			}
 			if (subject != null)
 			{
@@ -836,29 +838,54 @@
 			{
 				stringBuilder.AppendFormat("{0}FromAddress={1}\n", text, fromAddress);
 			}
-			// Each collection is written as a single formatted value on its one line, with no
-			// per-entry indentation added here.
+			// The text of a collection can span several lines, so collections go through
+			// AppendCollection, which indents all of them.
 			if (inQueues != null)
 			{
-				stringBuilder.AppendFormat("{0}InQueues={1}\n", text, inQueues);
+				AppendCollection(stringBuilder, text, "InQueues", inQueues);
 			}
 			if (outQueues != null)
 			{
-				stringBuilder.AppendFormat("{0}OutQueues={1}\n", text, outQueues);
+				AppendCollection(stringBuilder, text, "OutQueues", outQueues);
 			}
 			if (inviting != null)
 			{
 				stringBuilder.AppendFormat("{0}Inviting={1}\n", text, inviting);
 			}
-			// OtherFields is appended last. Unlike every other line, it gets no indent prefix and
-			// no trailing newline, so it ends the returned text.
+			// OtherFields is appended last, in the same form as the other collections.
 			if (OtherFields != null)
 			{
-				stringBuilder.AppendFormat("OtherFields={0}", OtherFields);
+				AppendCollection(stringBuilder, text, "OtherFields", OtherFields);
 			}
 			// The text is produced fresh on each call. Nothing is cached, so a field change shows
 			// in the next call.
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends one "Name=value" entry for a collection. The prefix is repeated after each line
+		/// break inside the value, and line breaks at its end are dropped so that the entry always
+		/// closes with exactly one newline.
+		/// </summary>
+		private static void AppendCollection(StringBuilder stringBuilder, string prefix, string name, KeyValueCollection collection)
+		{
+			string value = string.Format("{0}", collection).TrimEnd('\r', '\n');
+			value = value.Replace("\n", "\n" + prefix);
+			stringBuilder.AppendFormat("{0}{1}={2}\n", prefix, name, value);
+		}
+
+		/// <summary>
+		/// Writes each byte as two uppercase hexadecimal digits with no separator; an empty array
+		/// gives an empty string.
+		/// </summary>
+		private static string FormatBytes(byte[] bytes)
+		{
+			StringBuilder hexBuilder = new StringBuilder();
+			foreach (byte item in bytes)
+			{
+				hexBuilder.Append(item.ToString("X2"));
+			}
+			return hexBuilder.ToString();
+		}
 	}
 }
